Exporting a fascicle is silent from start to finish. FascicleSerializer publishes a progress handler type, FascicleProgressEventHandler, but offers nothing to attach such a handler to, so a caller cannot show how far a long export has got. Callers should be able to subscribe and be told each time an export stage completes: localities loaded, a table written, the fascicle object written, the shared tables written, the zip built. Each notice should say which stage it was, the table's name where one applies, and how many tables the current export has written. Exports without a subscriber, and all reading back, must behave as today.

The class declares a public delegate, FascicleProgressEventHandler, taking an object source and an EventArgs, and it has no event of that type. The intention is plain: someone who runs an export should be able to follow it. As things stand the type is a promise without a delivery, because there is nothing to attach a handler to and no point in the export that would call one.

The lack matters because the export is made of steps of very uneven length. OpenSerializer reads localities from the database, each table goes through SerializeTable, and CloseSerializer writes the shared tables and may then build a zip. A caller driving the tables one by one can count its own calls, but it has no view inside CloseSerializer, where writing the XML files and building the archive happen in a single call.

I add an event named Progress, typed with the existing delegate. I keep the delegate's signature exactly as it is, with a plain EventArgs parameter, since it is public and other code may already have methods that match it. The price is a cast in the handler, so I state in the comment that the object passed is always a FascicleProgressEventArgs. Switching to a generic handler type would be tidier, but it would leave the public delegate just as orphaned as it is now.

The arguments carry three things: the step that has finished, the table name, and the number of tables written so far. The step is an enum rather than a text, so that the user interface can choose its own wording and language. The table name is the saveName that SerializeTable receives, and it is null for every step that does not concern a single table. I leave out a percentage or a total, because none of these methods knows how many tables the caller is going to export, and an invented total would be worse than none.

Both new types are nested in the serializer, next to the delegate. That matches how the delegate is already published, and it avoids claiming two more names in the namespace, where I would otherwise have to check for a clash.

Each notice goes out after its step has succeeded, never before it. In OpenSerializer that is after SerializeLocality has returned. In SerializeFascicle it is after the binary write. If a step throws, the exception leaves as it does now and the subscriber simply hears nothing about that step, so a notice can be trusted to mean that the work is done.

For tables the placement needs some care. The finder entry is only made when tableTrainList.Count is above zero, while the comment there says that tables with no trains are still written to disk. The notice therefore belongs after that if block and not inside it, otherwise a table without trains would be written but never reported. Placing it after the block also means that a failure while building the finder entry prevents the notice and leaves the count alone.

CloseSerializer needs two notices, because it has two ways out. When IsDataZipFile is false it returns early, with the loose XML files as the final output. Raising a notice only at the bottom would leave those exports without any closing signal, so SharedTablesWritten goes out before the flag is tested. ArchiveCreated goes out after the if and else that choose between the two CreateZipFile overloads, so it covers the archive whether or not a file list is used.

Take an export of two tables saved as "T1" and "T2", with the zip flag off. Under the present lines the caller receives nothing at all between the call to OpenSerializer and the return of CloseSerializer. Under the new lines a subscriber gets LocalitiesLoaded with a null name and count 0, TableWritten with "T1" and 1, TableWritten with "T2" and 2, and then SharedTablesWritten with a null name and 2. With the flag on, a fifth notice follows: ArchiveCreated, again with a null name and 2. If "T2" has no trains, it gets no finder entry, exactly as now, but it is still reported with count 2.

The count lives in a private field that OpenSerializer sets back to zero once the localities are loaded and before its own notice is raised. Without the reset, a serializer used for a second export would go on from the first total, and the first table of the new run would be announced as number 3 in the example above. A caller that never calls OpenSerializer just counts from zero on a fresh instance. SerializeFascicle does not touch the count; it reports whatever the value is at that moment, which allows it to be called before or after the tables.

Handlers run synchronously on the thread that drives the export. A handler that touches user interface controls from a background export has to marshal the call itself, which is the usual arrangement for events of this sort. I do not catch what a handler throws: the exception goes up through the export method like any other failure. Swallowing it would hide bugs in the subscriber, and I say so in the event's comment so that nobody is surprised by it.

The raising is done by one small private method, which copies the event to a local variable before testing it for null, so that a handler being removed on another thread cannot cause a null call in between. When nobody subscribes, the method returns without creating an arguments object. The files, their names and the order in which they are written are not affected in either case. I write the test in the older explicit form instead of the null-conditional operator, because I do not know which language version the project is built with.

Existing callers need no change. The search screen creates the serializer with the parameterless constructor and only reads fascicles, tables and titles back, and the cache manager uses its Context to locate files. None of the reading methods raises anything, and I leave them out on purpose: a single read is short, and a progress notice about it would only confuse a subscriber that expects export steps.

A test should attach a handler that records step, name and count, run an export of two tables, one of them without trains, and compare the full sequence with the zip flag off and then on. It should run OpenSerializer again on the same instance and check that the count is back to 0. One more case should make a step fail, for instance with a folder that cannot be written, and check that no notice for that step arrives. Finally, an export with no handler attached should complete normally. The table steps need a database or a stand-in for it, while SerializeFascicle and CloseSerializer can probably be tested with a temporary folder alone.

@@ -64,7 +64,64 @@
             }
         }
 
+        /// <summary>
+        /// Signature of the Progress handlers; the e passed by this class is always a
+        /// FascicleProgressEventArgs.
+        /// </summary>
         public delegate void FascicleProgressEventHandler(object source, EventArgs e);
+
+        /// <summary>
+        /// Raised after each export step has succeeded, on the thread that runs the export. An
+        /// exception thrown by a handler is not caught and stops the export.
+        /// </summary>
+        public event FascicleProgressEventHandler Progress;
+
+        /// <summary>
+        /// Tables written since the last OpenSerializer call.
+        /// </summary>
+        private int _tablesWritten;
+
+        /// <summary>
+        /// The export steps reported through Progress.
+        /// </summary>
+        public enum FascicleExportStep
+        {
+            /// <summary>OpenSerializer has loaded the localities.</summary>
+            LocalitiesLoaded,
+            /// <summary>SerializeTable has written one table.</summary>
+            TableWritten,
+            /// <summary>SerializeFascicle has written the fascicle object.</summary>
+            FascicleWritten,
+            /// <summary>CloseSerializer has written the shared tables; last step without zip.</summary>
+            SharedTablesWritten,
+            /// <summary>CloseSerializer has built the zip file.</summary>
+            ArchiveCreated
+        }
+
+        /// <summary>
+        /// Describes the export step that has just finished.
+        /// </summary>
+        public class FascicleProgressEventArgs : EventArgs
+        {
+            public FascicleExportStep Step { get; private set; }
+
+            /// <summary>
+            /// Name the table was saved under; null for every step except TableWritten.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Tables written so far in the current export, the reported one included.
+            /// </summary>
+            public int TablesWritten { get; private set; }
+
+            public FascicleProgressEventArgs(FascicleExportStep step, string tableName, int tablesWritten)
+            {
+                Step = step;
+                TableName = tableName;
+                TablesWritten = tablesWritten;
+            }
+        }
 
         #endregion
 
@@ -120,6 +177,10 @@
             FascicleGateway gw = new FascicleGateway(_dam);
             List<DataRecord> list = gw.GetLocalities(fascicle.Id, fascicle.Version).GetRecords();
             this.SerializeLocality(list);
+
+            // A new export starts here, so the table count starts again too.
+            _tablesWritten = 0;
+            RaiseProgress(FascicleExportStep.LocalitiesLoaded, null);
         }
 
         public void CloseSerializer()
@@ -131,6 +192,9 @@
             SerializationHelper.XMLSerialize<List<string>>(_serilizerContext.StringTable, Path.Combine(_serilizerContext.Folder, STRINGTABLE_FILENAME));
             SerializationHelper.XMLSerialize<List<Data.Serialization.Infos.TableFinderInfo>>(_serilizerContext.TableFinderInfoTable, Path.Combine(_serilizerContext.Folder, TABLEFINDER_FILENAME));
 
+            // Raised before the zip flag is tested, so exports without a zip are reported too.
+            RaiseProgress(FascicleExportStep.SharedTablesWritten, null);
+
             // Without the zip flag, the loose XML files are the final output.
             if (!_serilizerContext.IsDataZipFile)
             {
@@ -151,6 +215,8 @@
                     _serilizerContext.Folder,
                                 _serilizerContext.ZipFullFileName);
             }
+
+            RaiseProgress(FascicleExportStep.ArchiveCreated, null);
         }
 
         /// <summary>
@@ -175,6 +241,23 @@
             // chooses.
             SerializationHelper.BinaryFileSerialize<Fascicolo>(fascicle, _serilizerContext.GetFullFilePathForSerialize(
                 FascicleSerializer.FASCICLE_FILENAME));
+
+            RaiseProgress(FascicleExportStep.FascicleWritten, null);
+        }
+
+        /// <summary>
+        /// Tells the Progress subscribers, if any, that a step has finished. tableName is null
+        /// when the step does not concern a single table.
+        /// </summary>
+        private void RaiseProgress(FascicleExportStep step, string tableName)
+        {
+            // The local copy keeps the null test valid if a handler is removed meanwhile.
+            FascicleProgressEventHandler handler = Progress;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new FascicleProgressEventArgs(step, tableName, _tablesWritten));
         }
 
 
@@ -238,6 +321,10 @@
             {
                 AddTableFinderInfoEntry(tableRecordList, tableLocalityList);
             }
+
+            // Outside the if: a table without trains is on disk as well and has to be counted.
+            _tablesWritten++;
+            RaiseProgress(FascicleExportStep.TableWritten, saveName);
         }
 
         /// <summary>
